The login test only checks redirects that take one hop: one straight to the server, and one straight to another host name. Real setups often chain redirects, and the rule that the password is not posted to another host has to hold after the first hop too. The test should also cover a two-hop chain on the same host that logs in, and a chain that first stays on the same host and then leaves it, which must fail.

The test's HttpListener answers every request with a 307. It sends the client to `other` (the same server under the name localhost) when the path is /other, and otherwise to `Support.Zabbix.ApiUri`. The test then logs in through /same, which must give a 32-digit hex session, and through /other, which must throw `HttpRequestException`. Each request takes exactly one hop before it reaches the real server or is refused. The provider's redirect handling probably checks each new location against the host it started from. Nothing here shows whether it does that on every hop or only on the first. A check that only compares the first redirect would pass both existing cases and still post the password onward after a harmless-looking hop.

I want the listener to be able to point back at itself, so that a chain is built from hops the test already trusts. /same-twice redirects to /same on the same listener, which then redirects to the API. /other-after-same redirects to /other, which then redirects to localhost. Under the present lines both paths fall into the default branch. /same-twice would go straight to `ApiUri` and log in, and so would /other-after-same. That second case shows why the listener has to learn these paths: without them the test cannot build the dangerous chain at all. With them, /same-twice takes 127.0.0.1:port → 127.0.0.1:port/same → ApiUri and must still give a session matching ^[0-9a-f]{32}$. /other-after-same takes 127.0.0.1:port → 127.0.0.1:port/other → localhost and must throw `HttpRequestException`, like the single-hop /other does.

The current ternary on the path would turn into nested conditionals, so I switch to a switch expression over `AbsolutePath`. /other keeps its target, and the discard arm keeps `Support.Zabbix.ApiUri`. The existing /same case goes through the discard arm and behaves exactly as before. The self-pointing targets reuse `port`, which is already a local in the test method that the lambda can capture, and use the same string form the test already assigns to `redirecting.ApiUri`. Because the lambda only reads the captured values, there is no race with the test thread.

I could have started a second listener on another port to build the chain. But HttpListener needs a free fixed port, and the test already goes through the TcpListener probe to get one. Doing that twice doubles the chance of a port clash for no gain. One listener that redirects to itself keeps the setup as it is. The listener loop already serves requests one after another, so the extra hop just becomes a second `GetContextAsync` round.

The comment above the listener has to describe the new paths, or it becomes incomplete. The existing asserts stay as they are and in the same order. The two new cases come after them, each preceded by a short comment saying what the chain is meant to pin down. The `HttpRequestException` expectation for the mixed chain matches the existing single-hop case. I don't claim a more specific exception than the test already relies on.

@@ -52,14 +52,21 @@
         using var listener = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
         listener.Start();
         // Every request gets a 307, which keeps the POST and its body. /other points to localhost,
-        // a different host name for the same server.
+        // a different host name for the same server. /same-twice and /other-after-same first point
+        // back to this listener, so the request takes a second hop before the target decides.
         _ = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
                 context.Response.StatusCode = 307;
-                context.Response.RedirectLocation = context.Request.Url!.AbsolutePath == "/other" ? other.ToString() : Support.Zabbix.ApiUri;
+                context.Response.RedirectLocation = context.Request.Url!.AbsolutePath switch
+                {
+                    "/other" => other.ToString(),
+                    "/same-twice" => $"http://127.0.0.1:{port}/same",
+                    "/other-after-same" => $"http://127.0.0.1:{port}/other",
+                    _ => Support.Zabbix.ApiUri,
+                };
                 context.Response.Close();
             }
         });
@@ -67,6 +74,13 @@
         Assert.Matches("^[0-9a-f]{32}$", (await _zabbix.Login(redirecting)).SessionId);
         redirecting.ApiUri = $"http://127.0.0.1:{port}/other";
         // The redirect to another host fails the request instead of logging in.
+        await Assert.ThrowsAsync<HttpRequestException>(async () => await _zabbix.Login(redirecting));
+
+        // A chain of redirects that stays on the same host still logs in.
+        redirecting.ApiUri = $"http://127.0.0.1:{port}/same-twice";
+        Assert.Matches("^[0-9a-f]{32}$", (await _zabbix.Login(redirecting)).SessionId);
+        // A chain that leaves the host after a first hop on the same host fails as well.
+        redirecting.ApiUri = $"http://127.0.0.1:{port}/other-after-same";
         await Assert.ThrowsAsync<HttpRequestException>(async () => await _zabbix.Login(redirecting));
     }
 
